Reopening an MP3 file can leave the player half-open. When the file turns out not to be an MP3, the call returns false but the rejected reader stays in place and any earlier decoder is kept, so the audio callback may go on decoding something that no longer matches the file. A header without a sample rate makes the open throw a divide-by-zero instead of failing. A remembered position past the end of the file is handed to the decoder unchanged. A failed open should leave nothing half-set, and a successful reopen should resume within the file.

PeculiarOpen builds the player's state in steps: it assigns a new Mp3FileReader to the reader field, checks IsMp3File, asks for the total sample count and the sample rate, creates the Mp3Decoder, and moves it to the remembered pos. Each step writes straight into the fields that the device callback reads under the same syncObj lock. That is fine when every step succeeds. The failure paths leave a mix of old and new state.

The first failure path is the IsMp3File check. By then reader already holds the rejected reader, and the method returns false without touching it. decoder is not touched either. If PeculiarClose only closed the old decoder without clearing the field, which is probably so for a method meant to be followed by a reopen, the callback still sees decoder != null and calls Read or ReverseRead on it. The caller wraps this as status = mp3Player.PeculiarOpen(_filename) and gets false, but the object behind it still looks open.

The second failure path is the length. The decoder's second argument is totalSamples * 1000 / GetSamplesPerSec(). If the header yields no sample rate, that is an integer division by zero. The exception leaves the method with reader already replaced, and the caller, which expects a bool, never gets one. A header that passes IsMp3File but carries no usable rate should count as a file that cannot be opened, not as a crash.

The third issue is the resumed position. The comment says pos keeps whatever value it had before the reopen, and decoder.SetPos(pos) is called with it unchecked. SetPos itself clamps into 0..duration, but PeculiarOpen bypasses that. If the file on disk is now shorter than when pos was set, the decoder gets a position past its end.

I want PeculiarOpen to be all-or-nothing. At the start it clears decoder, so nothing from an earlier open can play if this one fails. Each failure returns false with reader set back to null. Only a fully built decoder is stored. I considered building reader and decoder in locals and assigning them at the end. GetTotalSamples and GetSamplesPerSec are called with no arguments, though, so they probably read the reader field. They need reader assigned first, so I clear it again on failure instead. I also considered catching exceptions from the Mp3Decoder constructor. That would turn every I/O problem into a silent false, which is a broader behaviour change than the visible divide-by-zero. I leave the constructor's exceptions as they are.

For the sample rate, I read GetSamplesPerSec once into a long before anything is computed. If it is zero or negative, the open fails. The same value is then the divisor in the length expression, so the arithmetic is unchanged for valid files: 441000 samples at 44100 per second still give 10000. Storing it in a long works whether the method returns int or long, and long divided by long gives the same long as before.

For the position, I clamp pos to totalSamples before calling decoder.SetPos, but only when totalSamples is greater than zero. The existing comment says VBR gives 0 there and the decoder counts the samples itself. Clamping to 0 in that case would throw away the resume position of every VBR file, so VBR keeps pos untouched. With 441000 samples and pos 500000, the code today calls decoder.SetPos(500000). Afterwards pos becomes 441000, and that is what the decoder gets. With pos 200000, both versions pass 200000 through unchanged.

Take a text file renamed to .mp3 as an example, opened after another file had played. Today PeculiarOpen returns false, reader holds the rejected reader, and decoder may still be the old one, so the callback can keep producing samples. With the fix it returns false, reader and decoder are both null, and the callback skips the decoder block. read stays 0, and FinishBuffer gets 0 for every buffer. For a header with sample rate 0, today's code throws DivideByZeroException. The fixed code returns false with the same null state.

Clearing decoder at the very start has one consequence to state plainly: a call that fails no longer leaves the previous file playing. That is the point of the change. It also matches what the summary promises, that PeculiarOpen follows PeculiarClose. pos is never cleared on failure, so a later successful reopen still resumes where playback stopped. The class header and the PeculiarOpen summary describe only the success path, so both gain a sentence about what a failed open leaves behind. The callback's decoder check gets a comment saying why it matters now.

Tests should cover four cases. Opening a non-MP3 file after a successful one must return false and leave decoder null, so the callback reports 0 samples. A stubbed zero sample rate must return false instead of throwing. A CBR file with pos beyond totalSamples must resume at totalSamples. A VBR file reporting 0 samples must keep its pos exactly.

SetPos, Open and the three playback modes in the callback are left alone. Open still returns whatever OpenFile makes of PeculiarOpen's result, and the uses of SetPos and PeculiarOpen keep their signatures and their bool results.

@@ -1,8 +1,9 @@
 /*
  * Plays an MP3 file by pulling float samples from a decoder inside the device callback. Open
  * passes the shared double-speed buffer to the base OpenFile, which calls PeculiarOpen to build
- * the reader and decoder. SetPos and the callback both work on pos and the decoder while holding
- * syncObj, and FinishBuffer completes every buffer the callback fills.
+ * the reader and decoder; when that open fails, both are left null and the callback reads
+ * nothing. SetPos and the callback both work on pos and the decoder while holding syncObj, and
+ * FinishBuffer completes every buffer the callback fills.
  */
 using System;
 using Mp3FileIO;
@@ -19,22 +20,41 @@
 
         /// <summary>
         /// Opens the reader and decoder again (after PeculiarClose) and goes on from the same position.
+        /// When the file cannot be opened, false is returned and both reader and decoder are left
+        /// null, so the callback does not decode a file that failed to open.
         /// </summary>
         public override bool PeculiarOpen(string _filename)
         {
             lock (syncObj)
             {
+                // Nothing of an earlier open may survive a failed one: the callback decodes
+                // whenever decoder is set.
+                decoder = null;
                 reader = new Mp3FileReader(_filename);
                 if (!reader.IsMp3File())
                 {
+                    reader = null;
+                    return false;
+                }
+                // A header without a sample rate cannot give a length and would divide by zero.
+                long samplesPerSec = GetSamplesPerSec();
+                if (samplesPerSec <= 0)
+                {
+                    reader = null;
                     return false;
                 }
                 // VBR gives 0 here, and the decoder counts the samples itself.
                 long totalSamples = GetTotalSamples();
                 // The second argument is the length in milliseconds: 441000 samples at 44100 per
                 // second give 10000.
-                decoder = new Mp3Decoder(_filename, totalSamples * 1000 / GetSamplesPerSec(), totalSamples);
-                // pos is in samples and keeps whatever value it had before the reopen.
+                decoder = new Mp3Decoder(_filename, totalSamples * 1000 / samplesPerSec, totalSamples);
+                // pos is in samples and keeps whatever value it had before the reopen, unless it
+                // lies past the end of the file: with 441000 samples, 500000 becomes 441000. VBR
+                // gives 0 samples here, so its pos is kept as it is.
+                if (totalSamples > 0 && pos > totalSamples)
+                {
+                    pos = totalSamples;
+                }
                 decoder.SetPos(pos);
                 return true;
             }
@@ -66,6 +86,7 @@
                 // The status is read once, so one buffer is filled in a single mode and
                 // FinishBuffer is told the mode that was actually used.
                 PlayerStatus current = status;
+                // decoder is null after a failed open; read then stays 0 for FinishBuffer.
                 if (decoder != null)
                 {
                     // peakLevel is pinned so the decoder can write the peaks through the pointer.
